The streaming preview opens far too small for wide or tall media whose shorter side is under 700. A 1280x544 video shrinks to 700 wide, while a 1280x720 one keeps its full size. The size limits should be judged by the frame's longer side only, so media already within 700 to 1400 is shown at its own size and larger media still gets the largest preview allowed.

GetPreviewWidthAndHeight applies its limits in two steps. The first fires when either side is below _minLength, yet what it does is pin the longer side to _minLength and derive the other from _aspectRatio. The test looks at both sides and the action at one, so a frame that is long enough but slim is treated as too small and scaled down by the step meant to enlarge. The second step cannot repair this, because by then the longer side is 700 and no longer exceeds _maxLength.

A 1280x544 frame shows it. Since 544 is below 700, the width becomes 700 and the height about 297.5, although 1280 sits inside the range. A 1280x720 frame skips both steps and stays as it is, so a modest difference in height nearly halves the width of the preview. A 1920x600 frame fares worse: it ends at 700x218.75, where the upper limit alone would give 1400x437.5. With the longer side as the only measure, the first frame stays 1280x544 and the last becomes 1400x437.5.

I prefer one clamp of the longer side over merely narrowing the first condition. Both steps already pin the same side and derive the other in the same way, so a single target length replaces two copies of the portrait and landscape branches, and the test and the action can no longer disagree. Raising the shorter side to 700 instead would be a different policy: the existing comment accepts a shorter side below 700, and very wide frames would run past 1400. I build the clamp from Math.Max and Math.Min, which needs nothing beyond the standard library.

Two edge cases shape the condition. A frame already in range must keep its exact numbers, because recomputing the height through the ratio could leave a tiny fraction that a later round-up would turn into an extra pixel; so I recompute only when the clamp changes the length. A zero height is the exception. Today it always falls below the minimum and so gets a height from the ratio, and a 1000x0 frame would otherwise come through with no height at all. I therefore recompute for zero height too, which gives roughly 1000x562.5 with a 16:9 ratio. A 0x0 frame still becomes 700 wide.

Frames with both sides under 700 and a longer side under 700 too, such as 640x360, still grow to 700x393.75, and 1920x1080 still gives 1400x787.5. Slim portrait frames change as well: 608x1080 now keeps its size instead of dropping to 700 high, so the window probably opens taller for them. The comments that describe the clamp need to say that it concerns the longer side. A test should pin 1280x544, 1920x600, 608x1080, 640x360, 1920x1080 and a zero height, plus exact equality for a frame already in range.

@@ -3,7 +3,8 @@
  * frame and the window. On load it creates a Win32WndHost and has the view model, taken from
  * DataContext, initialise the media service with the host handle. It then stores the canvas handle
  * the service returns, and the resize paths act only once that handle is set. Sizes come from
- * GetPreviewWidthAndHeight, which clamps the frame to 700–1400 while keeping its aspect ratio,
+ * GetPreviewWidthAndHeight, which clamps the longer side of the frame to 700–1400 while keeping
+ * its aspect ratio,
  * plus the height of the overlay bars. Closing unhooks the handlers and destroys the preview.
  */
 using System;
@@ -229,37 +230,28 @@
 			isPortrait = true;
 		}
 
-		// Example: a 1920x1080 frame skips this step, and the max step then sets width 1400 and
-		// height 1400/1.7778 = 787.5. A 1080x1920 portrait frame becomes height 1400, width 787.5.
-		// Only the longer side is pinned, so the shorter side can stay below 700.
-		if (currentWidth < _minLength || currentHeight < _minLength)
+		// Only the longer side is clamped, so the shorter side can stay below 700.
+		// Example: a 1920x1080 frame becomes width 1400 and height 1400/1.7778 = 787.5, and a
+		// 1080x1920 portrait frame becomes height 1400, width 787.5. A 1280x544 frame is kept.
+		var frameLongerSide = Math.Max(currentWidth, currentHeight);
+		var longerSide = Math.Min(Math.Max(frameLongerSide, _minLength), _maxLength);
+
+		// A frame already in range keeps its exact size, so no rounding error is introduced. A
+		// zero height always has to be derived from the fallback ratio.
+		if (longerSide != frameLongerSide || currentHeight == 0)
 		{
 			if (isPortrait)
 			{
-				currentHeight = _minLength;
+				currentHeight = longerSide;
 				currentWidth = currentHeight * _aspectRatio;
 			}
 			else
 			{
-				currentWidth = _minLength;
+				currentWidth = longerSide;
 				currentHeight = currentWidth / _aspectRatio;
 			}
 		}
 
-		if (currentWidth > _maxLength || currentHeight > _maxLength)
-		{
-			if (isPortrait)
-			{
-				currentHeight = _maxLength;
-				currentWidth = currentHeight * _aspectRatio;
-			}
-			else
-			{
-				currentWidth = _maxLength;
-				currentHeight = currentWidth / _aspectRatio;
-			}
-		}
-
 		return Tuple.Create(currentWidth, currentHeight);
 	}
 }
